The work-order labels name an action but not where it goes. "Send on", "Send back", "Refer to step", "Refer to role" and "Refer to user" are fixed texts, so a page that wants to show the chosen step, role or user has to glue its name on by itself, separator included. I want the dictionary to supply these five labels completed with a given target, in the "Refer to step: Review" form already used for referrals. With a blank target only the plain label should appear. Existing labels keep their names and texts.

The labels for work-order actions are static properties, each returning one literal. WOConfirm gives "Send on", WOReject gives "Send back", and the three referral labels give "Refer to step", "Refer to role" and "Refer to user". None of them can take a value, so the dictionary stops short of the thing a person most wants to see beside such an action: which step, role or user it is aimed at. The work-order registration component already works around this, building a title from WOReferStep, a colon with a space, and the step's title.

That concatenation is a piece of label wording living outside the dictionary. Whichever page next wants to say where a work order is sent on or sent back has to repeat the separator and decide again what to do when there is no name. With the title "Review" the present approach yields "Refer to step: Review", which reads well. With an empty title it yields "Refer to step: " with the colon left hanging. For sending on and sending back there is only the bare label.

I give each of the five actions a companion method that takes the target's name: WOConfirmTo, WOReferActorRoleTo, WOReferStepTo, WOReferUserTo and WORejectTo. They have to be methods, because a property cannot receive the name, and they need names of their own, because C# does not allow a method and a property of the same name in one class. The To ending reads naturally at the call. Turning the existing properties into methods is out of the question, since the registration component reads them as plain strings when it renders its text.

For the wording I considered full sentences such as "Send on to Review". They read slightly better, but each would be a second literal beside the label it repeats, and the two could drift apart when somebody rewords one. Building on the existing property avoids that: if "Send back" is ever reworded, the completed form follows. The colon form is also the one already used for the referral title, so that caller can move over later without its text changing for a real title. WOReferStepTo("Review") gives "Refer to step: Review", and WORejectTo("Draft") gives "Send back: Draft".

The joining rule belongs in one private helper, WOWithTarget, so that the separator and the blank case are decided once for all five. A null, empty or whitespace-only name returns the label alone: WOConfirmTo("") gives "Send on", not "Send on: ". That is a legitimate situation and not a mistake to throw on, because a page probably renders its action before anything has been picked. I do not trim a name that has content. It goes through as given, which keeps the result identical to what plain concatenation produces for the same title.

The comments need care too. The opening comment says that each member is a static property whose body returns one English literal, and that stops being true once methods exist here. I narrow the statement to labels and say what the methods ending in To are for. The class summary gets a sentence on the same point. Since the class is partial, the new names must not clash with members in its other parts. The WO prefix and the To ending make that unlikely, but a build of the translation project still has to confirm it.

A test should pin the exact text for each of the five methods with an ordinary name, because the risk in near-identical one-liners is pairing a method with the wrong label. It should also check that null, an empty string and a string of spaces each give exactly the plain label, with no colon or trailing space. Comparing against the property and not a copied literal keeps that second check valid through rewording. The existing properties keep their names and values, so nothing that reads them has to change, and moving the registration title over to the new method can be a separate step.

@@ -1,14 +1,17 @@
 /*
  * Gives the workflow pages their labels for processes, the actors allowed to act on them, the
  * tasks that make up each process, and the work orders that move through those tasks. As in every
- * DataDictionary part, each member is a static property whose body returns one English literal,
+ * DataDictionary part, each label is a static property whose body returns one English literal,
  * and all parts compile into a single class. The WO prefix groups the keys of the work-order
- * actions: sending on, sending back, referring, and choosing files.
+ * actions: sending on, sending back, referring, and choosing files. The WO methods ending in To
+ * complete such a label with the step, role or user that the action is aimed at; they take their
+ * wording from the label itself.
  */
 namespace ObraZo.Orca.Translation
 {
     /// <summary>
     /// Labels of the workflow pages: processes, their actors and tasks, and work orders.
+    /// The labels of work-order actions can also be had together with the target picked for them.
     /// </summary>
     public static partial class DataDictionary
     {
@@ -47,12 +50,32 @@
         /// back. WORejectReason and WORejectStep label the two things a send-back asks for.
         /// </summary>
         public static string WOConfirm => "Send on";
+        /// <summary>
+        /// WOConfirm completed with the step that the work order is sent on to.
+        /// </summary>
+        public static string WOConfirmTo(string stepTitle) => WOWithTarget(WOConfirm, stepTitle);
         public static string WOCurrentAction => "Current step";
         public static string WODescription => "Description";
         public static string WOReferActorRole => "Refer to role";
+        /// <summary>
+        /// WOReferActorRole completed with the role that the work order is referred to.
+        /// </summary>
+        public static string WOReferActorRoleTo(string roleTitle) => WOWithTarget(WOReferActorRole, roleTitle);
         public static string WOReferStep => "Refer to step";
+        /// <summary>
+        /// WOReferStep completed with the step that the work order is referred to.
+        /// </summary>
+        public static string WOReferStepTo(string stepTitle) => WOWithTarget(WOReferStep, stepTitle);
         public static string WOReferUser => "Refer to user";
+        /// <summary>
+        /// WOReferUser completed with the user that the work order is referred to.
+        /// </summary>
+        public static string WOReferUserTo(string userName) => WOWithTarget(WOReferUser, userName);
         public static string WOReject => "Send back";
+        /// <summary>
+        /// WOReject completed with the step that the work order is sent back to.
+        /// </summary>
+        public static string WORejectTo(string stepTitle) => WOWithTarget(WOReject, stepTitle);
         public static string WORejectReason => "Reason for sending back";
         public static string WORejectStep => "Back to step";
         public static string WOSelectFile => "Work order files";
@@ -60,5 +83,14 @@
         public static string WorkOrderInternDesc => "Internship work orders waiting for their next step.";
         public static string WorkOrderProfile => "Profile cartable";
         public static string WorkOrderProfileDesc => "Members' profiles waiting for their check.";
+
+        /// <summary>
+        /// Joins a work-order label and the target picked for it as "label: target". Without a
+        /// target, or with a blank one, the label stands alone, so that no colon is left hanging.
+        /// </summary>
+        private static string WOWithTarget(string label, string target)
+        {
+            return string.IsNullOrWhiteSpace(target) ? label : label + ": " + target;
+        }
     }
 }
